The drawing test only samples three cells of level 1: one yellow, one gray and one empty. A wrong colour or a missing brick anywhere else on the board would pass unnoticed, including the white brick at (6,3) that the start-state test relies on. The drawn colour of every cell should be checked against the level design the game loaded, in full-colour mode.

Today `DrawShowsEachBrickInItsColourAndMonochromeKeepsOnlyGray` renders the bricks into an offscreen target twice, in colour and in monochrome. It then reads the centre pixel of cells (0,0), (2,3) and (0,11) through `Pixel`. Those three cells pin the colour mapping and the monochrome rule, but not that `Bricks.Draw` walks the whole grid. If it skipped a row, drew a cell one place over, or dropped the last column, the test would not notice. The start-state test already knows `game.brickLevelDesign[6,3]` is White, yet nothing checks that this brick ever reaches the screen.

The grid the game loaded is the natural reference, because the start-state test shows Bricks works on that very array. I want a separate fact that renders once in colour and compares `Pixel` for every cell against `game.brickLevelDesign`. I could extend the existing test with more hard-coded cells, but that only moves the gap around, and it would tie the test to level 1's layout more tightly than it needs to be. I am also leaving monochrome out of the full sweep. The file only fixes yellow becoming cyan and gray staying gray, so I can't write an expected value for every other colour without guessing the rule.

For the expected value, a cell left at the default colour has alpha 0. The existing test shows such a cell reads Black, because the target is cleared to Black and nothing visible is drawn over it. So the expectation is Black when `A == 0`, and the design colour otherwise. That rests on level bricks being fully opaque, which the exact Yellow and Gray matches suggest is probably the case. A half-transparent brick would blend with the black clear colour and fail here. I take the bounds from `GetLength(0)` and `GetLength(1)` rather than writing 13 and 29 again. I assume `[x, y]` indexing, which matches how `Pixel(x, y)` is called and the `[6, 3]` lookup. The window-size assertions in the first test already guarantee that a 13 × 29 grid of 24-pixel cells fits in the back buffer, so `Pixel` stays inside the array.

Here are a few concrete cases. Cell (2,3) holds Gray, so the expectation is Gray and `Pixel` reads index 108 × 360 + 84 = 38964, just as the existing test does. Cell (0,11) is default, so the expectation is Black. Cell (6,3) holds White, so `Pixel` samples px = 24 + 144 + 12 = 180 and py = 108, index 108 × 360 + 180 = 39060, and must read White. Today none of that is checked for (6,3). With the new sweep it is, along with every other cell.

The setup mirrors the existing drawing test: a render target and SpriteBatch sized to the back buffer, and the shared `Render` and `Pixel` helpers, so the width used for indexing still matches. The file's header comment lists what these tests check, so I'll extend it to mention the whole-grid comparison. No existing assertion is touched.

@@ -1,8 +1,9 @@
 /*
  * Runs the real Game1 for one frame, then checks the window size, the starting state the game
- * shares with its Bricks, and the pixels that Bricks.Draw produces. Render draws into an offscreen
- * target the size of the back buffer and reads it back. Pixel turns a grid cell into an index in
- * that pixel array, so both must agree on the width and on Global's offsets and zoom.
+ * shares with its Bricks, and the pixels that Bricks.Draw produces, both at a few sampled cells and
+ * across every cell of the level design. Render draws into an offscreen target the size of the back
+ * buffer and reads it back. Pixel turns a grid cell into an index in that pixel array, so both must
+ * agree on the width and on Global's offsets and zoom.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -72,6 +73,38 @@
             }
         }
 
+        [Fact]
+        public void DrawMatchesTheLevelDesignInEveryCell()
+        {
+            using (Game1 game = new Game1())
+            {
+                game.RunOneFrame();
+
+                GraphicsDevice device = game.GraphicsDevice;
+                int width = device.PresentationParameters.BackBufferWidth;
+                int height = device.PresentationParameters.BackBufferHeight;
+
+                using (RenderTarget2D target = new RenderTarget2D(device, width, height))
+                using (SpriteBatch spriteBatch = new SpriteBatch(device))
+                {
+                    Color[] colour = Render(game, device, target, spriteBatch, false);
+                    Color[,] design = game.brickLevelDesign;
+
+                    // Every cell of the level, not just the three sampled above: a brick shows in
+                    // its own colour, and a cell left at the default (transparent) colour shows the
+                    // Black clear colour.
+                    for (int x = 0; x < design.GetLength(0); x++)
+                    {
+                        for (int y = 0; y < design.GetLength(1); y++)
+                        {
+                            Color expected = design[x, y].A == 0 ? Color.Black : design[x, y];
+                            Assert.Equal(expected, Pixel(colour, width, x, y));
+                        }
+                    }
+                }
+            }
+        }
+
         static Color[] Render(Game1 game, GraphicsDevice device, RenderTarget2D target, SpriteBatch spriteBatch, bool monochrome)
         {
             device.SetRenderTarget(target);
